NullRule only looks at the value itself. A property holding a list with null entries passes validation, and the gap only shows later when something uses an entry. I want to opt in per property with `[NullRule(CheckElements = true)]`, off by default, so that each null element gives its own issue at the rule's level. The default text should name the element, as in "Property Lines[1] must be supplied". A custom message should be followed by the position, as in "Every line needs a product [1]". Rules that don't opt in must behave exactly as today.

RunRule decides everything on a single test, whether value equals null. Its summary says so plainly: only null fails, and an empty string or an empty collection passes. That is a fair definition for a scalar property, but for a collection it means the rule looks at the container and never at what it holds. A list of three entries whose middle one is null is, to this rule, a perfectly good value.

This is a gap in the rule's own job. Somebody who marks a collection property with a not-null rule can easily want the entries covered too, and the return type already allows for it: RunRule hands back an array of ValidationIssue, yet each failing path puts exactly one issue in it. Reporting several null elements from one property therefore needs no change to the signature or to whoever consumes the result.

It has to be opt-in. Some properties probably hold null entries on purpose, and they pass today, so failing them without being asked would break working objects. Since the rule is an attribute, a public settable bool property is the natural switch: it can be given as a named argument next to any of the existing constructor forms. Another constructor parameter would mean multiplying overloads for the combinations of message and level. I call it CheckElements, and as a bool it starts out false.

Inside, I want one place that knows how to word a failure. The present body already picks between the default text and the custom message and treats a blank custom message as absent, so I keep that body as a private CheckValue that takes an extra position string. RunRule becomes the part that decides what to check. It calls CheckValue once with a null position when the switch is off or the value is not enumerable, and otherwise once per element with a position such as "[1]". Calling RunRule recursively with a decorated name would be shorter, but the custom message never uses the name, so every null element would produce the same sentence.

Take a property Lines holding a first item, a null and a third item, with no custom message. Under the present lines value is not null, so the rule passes and nothing is said about the hole. With CheckElements set, the new lines walk the list, find the null at index 1 and return one issue reading "Property Lines[1] must be supplied", assuming the translations leave the words as they are. Indexes count from zero, which matches how a developer would address the element. The default text reuses the two phrases that are already translated, so no new translation entry is needed.

With a custom message "Every line needs a product" and nulls at 0 and 2, the result is two issues, "Every line needs a product [0]" and "Every line needs a product [2]". The position goes on after translation, because gluing it to the key first would make the lookup miss. When the property itself is null, position is null too and the message stays exactly the translated text, as now. In the default branch, concatenating a null position adds nothing, so that sentence is unchanged as well.

A few inputs deserve thought. A null collection with the switch on is not enumerable after the cast, so it takes the single-value path and yields one issue without a position. An empty collection gives no issues, and I return null then rather than an empty array, so passing looks the same whether or not elements were walked. A string is enumerable, but its characters are never null, so it passes. Nullable value types work, since an empty one boxes to null.

Dictionaries are the case that could surprise someone. Enumerating one yields key and value pairs, which are structs, so a null value inside a pair is not found. I state that in the summary of the property instead of giving dictionaries special treatment, because an index would be a poor way to point at a keyed entry. Walking a lazily evaluated sequence also runs it once during validation, which is acceptable only because the author asked for the check. The two collection namespaces have to be imported for the non-generic IEnumerable and for List.

Tests should pin the default first: a list with a null entry and no switch still passes. With the switch on, they should cover a single null with the default text, two nulls with a custom message in order and at the configured level, a null property giving one issue with no position, and an empty list returning null. A non-collection value with the switch on should pass too, so that the setting is harmless where it makes no sense.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+
 namespace TorveNor.Utilities.validation.Rules
 {
 
@@ -48,6 +51,12 @@
             get { return this.level; }
         }
 
+        /// <summary>
+        /// Set to true to also fail every null element of a collection, with one issue per element.
+        /// Off by default. The entries of a dictionary are pairs, so a null value in one is not found.
+        /// </summary>
+        public bool CheckElements { get; set; }
+
         public string ErrorMessage
         {
             get { return this.errorMessage; }
@@ -55,8 +64,37 @@
 
         /// <summary>
         /// Only null fails. An empty string or an empty collection passes.
+        /// With CheckElements set, a collection also fails for each null element in it.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
+        {
+            IEnumerable elements = this.CheckElements ? (value as IEnumerable) : null;
+            if (elements == null)
+            {
+                return CheckValue(name, null, value);
+            }
+
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            int index = 0;
+            foreach (object element in elements)
+            {
+                ValidationIssue[] found = CheckValue(name, "[" + index + "]", element);
+                if (found != null)
+                {
+                    issues.AddRange(found);
+                }
+                index++;
+            }
+
+            // Passing is reported as null, never as an empty array.
+            return issues.Count == 0 ? null : issues.ToArray();
+        }
+
+        /// <summary>
+        /// Fails a null value. The position is that of an element in its collection,
+        /// or null when the value is the property itself.
+        /// </summary>
+        private ValidationIssue[] CheckValue(string name, string position, object value)
         {
             if (value == null)
             {
@@ -65,13 +103,19 @@
                 if (string.IsNullOrWhiteSpace(ErrorMessage))
                 {
                     return new ValidationIssue[]
-                               {new ValidationIssue(	Translation.Translate("Property") + " " +  name + " " +
+                               {new ValidationIssue(	Translation.Translate("Property") + " " +  name + position + " " +
                                                         Translation.Translate("must be supplied") , 
                                                         "", this.Level)};
                 }
                 else
                 {
-                    return new ValidationIssue[] { new ValidationIssue(Translation.Translate(this.ErrorMessage), "", this.Level) };
+                    // The elements of a collection share one message, so the position tells them apart.
+                    string message = Translation.Translate(this.ErrorMessage);
+                    if (position != null)
+                    {
+                        message += " " + position;
+                    }
+                    return new ValidationIssue[] { new ValidationIssue(message, "", this.Level) };
                 }
                 
             }
